Interactable objects can only slide to their target in a straight line. The mover already has an arc path, but nothing outside the class can turn it on. Its lift is also worked out from a different time fraction than the slide, so on the last step it can push the object below the line instead of above it. Designers want to make an object hop to its target with a peak height they set in the inspector. The scene view should show the path the object will take. Objects left at the default must keep moving exactly as they do now.

Today the mover starts its coroutine with only the target position, so the `parabolic` parameter always takes its default of false. Every move is a plain `Vector3.Lerp` from `startPos` to `to`, with `SetZPos` run after each step. The arc branch is there, but no caller can reach it. The only way to get an arc today is to change the class, which is why designers cannot use it from the inspector.

Switching the branch on as it stands is not enough, because it has a flaw. The position is lerped with `timeSpent / theoreticalMoveTime` before `timeSpent` is increased. The height is then worked out from the new `timeSpent`. On the last pass that new fraction can go past 1, for example 1.02 when the final `deltaTime` overshoots. Then t*(t-1) becomes positive, 1.02 × 0.02 = 0.0204. Subtracting it moves the object against its up axis, below the straight line, by about 2% of the distance. On every step the lift is also one frame ahead of the slide. I want one fraction, taken before the increment, to drive both the lerp and the lift. Inside the loop `timeSpent < theoreticalMoveTime`, so that fraction always stays below 1 and the lift is never negative.

The second question is how to size the arc. The old branch scaled the peak with `delta.magnitude`, which includes Z, and put it at a quarter of that length. A long throw therefore got a tall arc, and the designer had no say in it. A peak given in world units is easier to set. So I am adding a public `ArcHeight` field: the lift along `transform.up` at the middle of the move. The lift curve is 4 × ArcHeight × t × (1 − t), which is zero at both ends and exactly ArcHeight at t = 0.5. A value of zero or less means a straight line. The field defaults to 0, so the existing test, which adds the component, sets `MoveSpeed = 2` and calls `MoveObjectToPoint`, still gets a straight move.

I thought about keeping the bool and adding a separate height factor. A bool plus a scale is two settings for one idea, and the bool adds nothing once a height of zero already means "no arc". The private coroutine takes a `float arcHeight` instead of `bool parabolic`. It is private, so no other code depends on that signature. `MoveObjectToPoint` passes `ArcHeight` in when the move starts, so changing the field during a move does not bend a path that is already under way. The one-shot handle stays as it is.

Depth needs care. `SetZPos` runs before the lift is added, and I am keeping that order on purpose. The depth then follows the ground track, the point on the straight line, rather than the raised height. A hopping object keeps its sorting depth instead of moving back in depth as it rises. I am saying this in a comment next to the lift, and I am fixing the file header. The header currently says "straight line" and says the depth is tied to the height, and with an arc both statements are only partly true. After the loop the code still snaps to `to` and calls `SetZPos`, so the end state is the same either way.

The gizmo belongs to the same feature. Right now `OnDrawGizmosSelected` draws a straight line to `MovePoint`, which would be wrong for an arced object. When `ArcHeight` is above zero, I draw the path as 16 short segments from the current position to `MovePoint.position`. Each point is the lerp at i/16 plus the same lift along `transform.up`. To keep the preview and the movement in step, the lift formula lives in one small static helper, `ArcLift`, and both the coroutine and the gizmo call it. When there is no arc, the gizmo draws the same single line as before.

Edge cases. A zero-length move still gives `theoreticalMoveTime` of 0, so the loop never runs and the object arrives at once whatever the `ArcHeight`. A negative `ArcHeight` counts as no arc rather than a dip, because the branch checks `arcHeight > 0`. An object with a non-default rotation lifts along its own up axis, as the old branch did.

A worked example: moving from (0,0) to (3,4) at `MoveSpeed` 2 takes 5/2 = 2.5 seconds, as before. With `ArcHeight` 1 and a world-aligned up axis, the step at fraction 0.5 lerps to (1.5, 2). `SetZPos` gives it z = 2 × `PlaneAngle`, and the lift then raises it to y = 3 while z stays at the ground value. At fraction 0.25 the lift is 4 × 0.25 × 0.75 = 0.75. Under the present lines the same call gives (1.5, 2) at mid-move with no lift, and that is still what happens when `ArcHeight` is left at 0.

A test should check three things. With `ArcHeight` 0 the final position, timing and re-enabled interaction are unchanged. With a positive `ArcHeight` the object ends exactly at the target and gets `DangerWeight` back at 1. No sampled step ever drops below the straight line between start and target.

@@ -1,6 +1,8 @@
 /*
- * Slides an interactable object in a straight line to a target at MoveSpeed. Interaction and
- * danger weight are off during the move. The depth is kept tied to the height on every step.
+ * Slides an interactable object to a target at MoveSpeed, in a straight line or, when ArcHeight is
+ * above zero, along an arc that peaks ArcHeight above the line halfway through. Interaction and
+ * danger weight are off during the move. The depth is kept tied to the height of the ground track
+ * on every step.
  */
 using game;
 using Interactable;
@@ -11,6 +13,9 @@
 {
     public Transform MovePoint;
     public float MoveSpeed;
+    // Peak lift of the path along the object's up axis, reached halfway through the move. Zero or
+    // less keeps the move on a straight line.
+    public float ArcHeight;
 
     private Coroutine _moveCoroutine;
 
@@ -19,10 +24,10 @@
         // A move starts only while no coroutine handle is stored; the handle is kept after the
         // move ends, so any later call does nothing.
         if (_moveCoroutine == null)
-            _moveCoroutine = StartCoroutine(MoveStraightToPoint(t.position));
+            _moveCoroutine = StartCoroutine(MoveStraightToPoint(t.position, ArcHeight));
     }
 
-    private IEnumerator MoveStraightToPoint(Vector3 to, bool parabolic = false)
+    private IEnumerator MoveStraightToPoint(Vector3 to, float arcHeight = 0)
     {
         InteractableObject io = GetComponent<InteractableObject>();
         // The object counts for no danger and takes no interaction while it moves; both come back
@@ -40,15 +45,18 @@
         Vector3 startPos = transform.position;
         while (timeSpent < theoreticalMoveTime)
         {
-            transform.position = Vector3.Lerp(startPos, to, timeSpent / theoreticalMoveTime);
+            // One fraction drives both the position on the line and the lift, so the arc stays in
+            // step with the slide and never goes past its end points.
+            float fraction = timeSpent / theoreticalMoveTime;
+            transform.position = Vector3.Lerp(startPos, to, fraction);
             timeSpent += Time.deltaTime;
             SetZPos();
-            if (parabolic)
+            if (arcHeight > 0)
             {
-                // The factor t*(t-1) is zero at both ends and negative in between, so subtracting
-                // it lifts the object along its up axis, by a quarter of the distance at t = 0.5.
-                float height = delta.magnitude * (timeSpent / theoreticalMoveTime) * (timeSpent / theoreticalMoveTime - 1);
-                transform.position -= height * transform.up;
+                // The factor 4*t*(1-t) is zero at both ends and 1 at t = 0.5, so the object rises
+                // to arcHeight above the line at the middle. The lift comes after SetZPos, so the
+                // depth keeps following the ground track rather than the raised height.
+                transform.position += ArcLift(fraction, arcHeight) * transform.up;
             }
             yield return null;
         }
@@ -68,7 +76,28 @@
 
         Gizmos.color = Color.blue;
         Gizmos.DrawSphere(MovePoint.position, 0.1f);
-        Gizmos.DrawLine(transform.position, MovePoint.position);
+        if (ArcHeight <= 0)
+        {
+            Gizmos.DrawLine(transform.position, MovePoint.position);
+            return;
+        }
+
+        // Draws the arc as a chain of short segments, lifted the same way as during the move.
+        const int segments = 16;
+        Vector3 start = transform.position;
+        Vector3 previous = start;
+        for (int i = 1; i <= segments; i++)
+        {
+            float fraction = (float)i / segments;
+            Vector3 point = Vector3.Lerp(start, MovePoint.position, fraction) + ArcLift(fraction, ArcHeight) * transform.up;
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+    }
+
+    private static float ArcLift(float fraction, float arcHeight)
+    {
+        return 4 * arcHeight * fraction * (1 - fraction);
     }
 
     private void SetZPos()
